Auto-download of finished videos has no memory of failures. A video whose download keeps failing is fetched again on every refresh of every list, for as long as the app runs, each time holding the shared download gate. An artifact the server no longer has is never given up on. A save folder that cannot be created throws out of the refresh and stops the request list from updating. Failed downloads should wait longer after each attempt and stop after repeated or permanent failures. A broken folder should count as a failed attempt. Fixing the folder setting should allow an immediate retry.

All three auto-download loops end in AutoDownloadOnceAsync: text jobs, Character Sync items and image-to-video items. That method skips a key only when `_videoAutoDownloadStore.Contains(key)` is true. The store is written only after `File.Move` succeeds. Any failure from the download onward lands in the inner catch, which deletes the temp file and sets `VideoFolderStatusText` to "Tự động lưu lỗi: " plus the message. Nothing else is recorded. On the next refresh the same key passes both Contains checks and the download starts again.

The comment on the success path says a failed key "is tried again on a later refresh". That is the design, but there is no limit on it. A dropped connection is worth retrying. An artifact that returns 404 or 410 is not, and it gets the same treatment forever. Each attempt runs under `_autoDownloadGate`, so every download behind a failing key waits out a full network round trip on every refresh. The status line is also overwritten each time with the same error.

There is a second, sharper problem. `NormalizeVideoSaveFolder` and `Directory.CreateDirectory(folder)` sit inside the gate's try/finally but outside the inner try/catch. If the folder cannot be created, the exception leaves AutoDownloadOnceAsync after the gate is released and passes through AutoDownloadCharacterRequestsAsync. In RefreshCharacterSyncCoreAsync that await comes before the dictionary, the desired list, ReconcileCharacterRequests and the counters. A bad folder setting therefore freezes the Character Sync list, and probably the image and text views as well.

I want per-key failure memory that lasts for the session. A key that fails gets a next-attempt time. The delay starts at 15 seconds and doubles with each failure up to a 10 minute cap. After 8 failed attempts the key is marked as given up, and a Veo3ApiException with status NotFound or Gone gives up at once. Everything lives in memory in a dictionary keyed by the same download key. The store behind `_videoAutoDownloadStore` keeps its present meaning of "downloaded", and I do not touch its format. A restart therefore gives every unsaved video a fresh start. That is a sensible escape hatch, because the app has no retry button for this.

The code suggests a few other approaches. One is to mark a failed key in the store as if it were done. That would hide the video for good and change what the persisted store means. Another is a global cooldown after any failure. That would hold back healthy keys because of one bad artifact. A third is a per-refresh cap on attempts, which still retries forever and only spreads the cost around. Per-key backoff costs little and matches how keys already work.

The deferral check goes in two places. One is the fast path before the gate, so a deferred key never waits on `_autoDownloadGate`. The other is beside the Contains check inside the gate, so a second caller that queued for the same key while the first attempt failed does not try again straight away. The loops themselves need no change, because every path goes through this one method.

I move the folder normalization, `Directory.CreateDirectory` and the temp path into the inner try. `tempPath` becomes a nullable local declared before that try. The cleanup then checks that it is not null before `File.Exists`. Flow analysis still sees it as assigned at `download(tempPath)` and `File.Move`. A folder failure now goes through the same catch, counts as a failed attempt for that key, and sets the status text like any other error. The refresh carries on and rebuilds the list.

A failing folder is often fixed by changing the setting. Making the user wait out a ten-minute backoff, or restart after give-up, would be irritating. So before the deferral check I compare `_videoSaveFolder` by ordinal with the value seen at the last check. If it differs, the failure history is cleared. This reads the raw setting, which is probably a string, rather than calling NormalizeVideoSaveFolder outside the gate. That keeps the fast path free of anything that could throw. The check runs on every call for a key not yet downloaded, including for keys that would otherwise be deferred, so a folder change takes effect on the next refresh.

Threading: AutoDownloadOnceAsync already writes `VideoFolderStatusText` and `FooterStatusText`, so it runs on the UI thread, and its continuations come back there. A plain Dictionary without a lock is therefore enough. I know the client tests build the window with `RuntimeHelpers.GetUninitializedObject`, which skips field initializers. The dictionary is therefore a nullable field behind a property that creates it on first use. The delay constants are static readonly and are unaffected.

On success, right after MarkDownloaded, the key's failure record is removed so the dictionary does not keep stale entries. On failure, the catch records the attempt and adds a suffix to the existing message. The suffix is " (lần N, thử lại sau HH:mm:ss)", using local time, or " (lần N, ngừng tự động thử lại cho video này)" when the key has given up. The "Tự động lưu lỗi: " prefix and the message stay as they are. The file header comment and the method summary get a clause about the backoff. The MarkDownloaded comment is corrected so it no longer promises a retry on the very next refresh.

Example one: a Character Sync item whose download throws a network error at 10:00:00 UTC. Today it is tried again on every refresh, for example at 10:00:05 and 10:00:10. With the new code, attempt 1 sets the next try to 10:00:15. A refresh at 10:00:05 skips it without touching the gate, and one at 10:00:20 tries again. Another failure pushes the next try 30 seconds out, then 60, 120, 240 and 480 seconds. The seventh failure hits the 600 second cap, since 960 seconds is over it. The eighth failure gives up, about 26 minutes after the first.

Example two: the save folder points at a drive that is gone. Today `Directory.CreateDirectory` throws, AutoDownloadCharacterRequestsAsync propagates it, and RefreshCharacterSyncCoreAsync never reaches the reconcile step. With the new code each completed key records one failure. The status line reads "Tự động lưu lỗi: <message> (lần 1, thử lại sau …)". The list and counters update normally. Once the user points the setting at a valid folder, the next call sees the changed value, clears the history, and downloads right away.

Edge cases. A key that gave up stays skipped after a later success for other keys, and only a folder change or a restart resets it. A permanent status on the first attempt gives up with Attempts at 1. The shift in the delay calculation is clamped so a large attempt count cannot overflow, although the cap at 8 attempts already keeps it small. The temp-file cleanup behaves as before whenever a temp path exists.

Tests should pin the delay sequence for attempts 1 through 8. They should check that NotFound and Gone count as permanent and that Conflict and non-API exceptions do not. They should check that a failing download is not called again before its retry time and is called after it. They should check that changing `_videoSaveFolder` lifts a give-up. Finally, a throwing folder should produce a failure record instead of an exception escaping AutoDownloadOnceAsync.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of Character Sync: a locally persisted FIFO of entries that is released to
  * the server one request at a time, a refresh that merges local entries with the server's requests
- * into the list view, and a shared once-only auto-download of finished videos. Each local state
+ * into the list view, and a shared once-only auto-download of finished videos whose failed
+ * attempts are retried after a growing delay rather than on every refresh. Each local state
  * change goes through TouchAndSave before the next network step, so a restart resumes from the
  * last recorded phase. The queue pass is serialized by _characterQueueGate and downloads by
  * _autoDownloadGate. The same download path also serves text-to-video jobs and image-to-video
@@ -21,6 +22,33 @@
 
 public sealed partial class MainWindow
 {
+    // Auto-download failures are tracked per key for this session only. A failed key waits an
+    // exponentially growing delay before it is tried again, and a key that keeps failing, or whose
+    // artifact the server no longer has, is left alone until the app restarts or the save folder
+    // setting changes.
+    private static readonly TimeSpan AutoDownloadRetryBaseDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan AutoDownloadRetryMaxDelay = TimeSpan.FromMinutes(10);
+    private const int AutoDownloadMaxAttempts = 8;
+
+    // Created on first use, because a window built without running field initializers must still
+    // be able to download.
+    private Dictionary<string, AutoDownloadFailureState>? _autoDownloadFailures;
+    private string? _autoDownloadFailureFolder;
+
+    private Dictionary<string, AutoDownloadFailureState> AutoDownloadFailures =>
+        _autoDownloadFailures ??= new Dictionary<string, AutoDownloadFailureState>(StringComparer.Ordinal);
+
+    private sealed class AutoDownloadFailureState
+    {
+        public int Attempts { get; set; }
+
+        public DateTime NextAttemptUtc { get; set; }
+
+        public bool GaveUp { get; set; }
+
+        public string? LastError { get; set; }
+    }
+
     /// <summary>
     /// Advances the FIFO by at most one release per call. It takes the oldest non-terminal entry
     /// and checks it against the server. An entry that already has a server id only has its phase
@@ -382,11 +410,21 @@
     /// <summary>
     /// Saves a video once per key. It downloads into a hidden ".part" file in the save folder, then
     /// moves it to a unique final name. The check before the gate is a fast path; the check inside
-    /// covers a caller that finished the same key while this one waited.
+    /// covers a caller that finished the same key while this one waited. A key whose last attempt
+    /// failed is skipped until its retry time, and a key that has given up is skipped for the rest
+    /// of the session unless the save folder setting changes.
     /// </summary>
     private async Task AutoDownloadOnceAsync(string key, string fallbackFileName, Func<string, Task<VideoDownloadResult>> download)
     {
         if (_videoAutoDownloadStore.Contains(key))
+        {
+            return;
+        }
+
+        // A changed folder setting clears the failure history first, so a corrected folder is
+        // tried at once instead of after the remaining delay.
+        ResetAutoDownloadFailuresIfFolderChanged();
+        if (IsAutoDownloadDeferred(key, DateTime.UtcNow))
         {
             return;
         }
@@ -394,28 +432,34 @@
         await _autoDownloadGate.WaitAsync();
         try
         {
-            if (_videoAutoDownloadStore.Contains(key))
+            if (_videoAutoDownloadStore.Contains(key) || IsAutoDownloadDeferred(key, DateTime.UtcNow))
             {
                 return;
             }
 
-            // The folder is normalized and created on every call, so a changed setting takes
-            // effect on the next download.
-            var folder = ClientSettingsStore.NormalizeVideoSaveFolder(_videoSaveFolder);
-            Directory.CreateDirectory(folder);
-
-            // A Guid-based name keeps temp files of separate downloads apart.
-            var tempPath = Path.Combine(folder, $".veo3-{Guid.NewGuid():N}.part");
+            // The temp path stays null until the folder exists, so the cleanup below knows whether
+            // there is anything to delete.
+            string? tempPath = null;
             try
             {
+                // The folder is normalized and created on every call, so a changed setting takes
+                // effect on the next download. A folder that cannot be created counts as a failed
+                // attempt for this key instead of breaking the caller's refresh.
+                var folder = ClientSettingsStore.NormalizeVideoSaveFolder(_videoSaveFolder);
+                Directory.CreateDirectory(folder);
+
+                // A Guid-based name keeps temp files of separate downloads apart.
+                tempPath = Path.Combine(folder, $".veo3-{Guid.NewGuid():N}.part");
                 var result = await download(tempPath);
                 var fileName = NormalizeDownloadedFileName(result.ResponseFileName, fallbackFileName);
                 var destination = GetUniqueDestinationPath(folder, fileName);
 
                 File.Move(tempPath, destination);
                 // The key is recorded only after the move succeeds, so any failure leaves it
-                // unmarked and it is tried again on a later refresh.
+                // unmarked and it is tried again on a later refresh once its retry delay has
+                // passed. A success also drops the key's failure history.
                 _videoAutoDownloadStore.MarkDownloaded(key, destination);
+                AutoDownloadFailures.Remove(key);
                 VideoFolderStatusText.Text = $"Tự động lưu gần nhất: {Path.GetFileName(destination)}";
                 FooterStatusText.Text = $"Đã tự động lưu video: {destination}";
             }
@@ -424,19 +468,84 @@
                 // Cleanup errors are swallowed so that the status shows the original failure.
                 try
                 {
-                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                    if (tempPath is not null && File.Exists(tempPath)) File.Delete(tempPath);
                 }
                 catch
                 {
                 }
 
-                VideoFolderStatusText.Text = "Tự động lưu lỗi: " + ex.Message;
+                // The attempt is counted and the next one is pushed back, so a video that keeps
+                // failing is not fetched again on every refresh.
+                var failure = RecordAutoDownloadFailure(key, ex, DateTime.UtcNow);
+                VideoFolderStatusText.Text = "Tự động lưu lỗi: " + ex.Message + DescribeAutoDownloadRetry(failure);
             }
         }
         finally
         {
             _autoDownloadGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Forgets every recorded failure when the save folder setting changes, because a new folder
+    /// may cure what made the earlier attempts fail.
+    /// </summary>
+    private void ResetAutoDownloadFailuresIfFolderChanged()
+    {
+        if (string.Equals(_autoDownloadFailureFolder, _videoSaveFolder, StringComparison.Ordinal)) return;
+
+        _autoDownloadFailureFolder = _videoSaveFolder;
+        AutoDownloadFailures.Clear();
+    }
+
+    private bool IsAutoDownloadDeferred(string key, DateTime nowUtc)
+    {
+        if (!AutoDownloadFailures.TryGetValue(key, out var failure)) return false;
+        return failure.GaveUp || nowUtc < failure.NextAttemptUtc;
+    }
+
+    /// <summary>
+    /// Counts one more failed attempt for the key and schedules the next one. The key gives up
+    /// after AutoDownloadMaxAttempts failures, or at once when the server says the video is gone.
+    /// </summary>
+    private AutoDownloadFailureState RecordAutoDownloadFailure(string key, Exception ex, DateTime nowUtc)
+    {
+        if (!AutoDownloadFailures.TryGetValue(key, out var failure))
+        {
+            failure = new AutoDownloadFailureState();
+            AutoDownloadFailures[key] = failure;
+        }
+
+        failure.Attempts++;
+        failure.LastError = ex.Message;
+        failure.GaveUp = IsPermanentAutoDownloadFailure(ex) || failure.Attempts >= AutoDownloadMaxAttempts;
+        failure.NextAttemptUtc = nowUtc + GetAutoDownloadRetryDelay(failure.Attempts);
+        return failure;
+    }
+
+    private static bool IsPermanentAutoDownloadFailure(Exception ex)
+    {
+        // Retrying cannot bring back an artifact the server reports as missing or removed.
+        return ex is Veo3ApiException api &&
+               api.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone;
+    }
+
+    /// <summary>
+    /// 15 s after the first failure, doubling each time: 15 s, 30 s, 1 min, 2 min, 4 min, 8 min,
+    /// then the 10 min cap.
+    /// </summary>
+    private static TimeSpan GetAutoDownloadRetryDelay(int attempts)
+    {
+        var exponent = Math.Clamp(attempts - 1, 0, 16);
+        var delay = TimeSpan.FromTicks(AutoDownloadRetryBaseDelay.Ticks << exponent);
+        return delay < AutoDownloadRetryMaxDelay ? delay : AutoDownloadRetryMaxDelay;
+    }
+
+    private static string DescribeAutoDownloadRetry(AutoDownloadFailureState failure)
+    {
+        return failure.GaveUp
+            ? $" (lần {failure.Attempts}, ngừng tự động thử lại cho video này)"
+            : $" (lần {failure.Attempts}, thử lại sau {failure.NextAttemptUtc.ToLocalTime():HH:mm:ss})";
     }
 
     /// <summary>
